Refreshing the plot, crop, operation and synthetic iteration parameters in the equipment report is harder to read than it should be. Each of the four blocks digs the selected equipment and harvest year out of the old entry through doubled casts. It then swaps the entry in two steps that only work in the right order. Please simplify this so that each block plainly shows what is carried over and what gets replaced. Behaviour must stay exactly the same: the same entries refreshed under the same conditions, with the same values, as new objects.

InitIterationParametersDic has four blocks of the same shape, for plot, crop, operation and synthetic. Each looks up an entry by its iteration name, checks its concrete type, builds a new object of that type and puts it in the dictionary in place of the old one. The idea is simple, but the code obscures it. What a reader wants to know is which values come from specificParameters and which survive from the old entry, and that second group is the hardest part to read.

The two surviving values, SelectedEquipmentId and HarvestYearId, are each read through an as conversion to the concrete type wrapped in a cast to EquipmentReportIterationParameters. The enclosing condition has already established the concrete type, so the as adds nothing, and the whole expression is written out twice per block, eight times in all. I would do the conversion once per block, into a local typed as EquipmentReportIterationParameters, and read both values from it. The name previousParameters also says what those values are: leftovers from the entry about to be replaced.

I keep the local typed as EquipmentReportIterationParameters and not as the concrete class, because the present code reads both members through that type. Reading them through the concrete class would probably give the same result, but that depends on how those classes declare the members, and there is no reason to rely on it here. The cast cannot fail inside the block: the type check has passed, and the present code already converts that concrete type to EquipmentReportIterationParameters. A null entry never gets that far, since an is check on null is false.

The second awkwardness is the replacement itself. Each block calls Remove and then Add with the same name, and the plot block needs a comment explaining that the order matters because Add throws on an existing key. Assigning through the dictionary's indexer overwrites the value for an existing key, so the ordering rule disappears along with its explanation. The intermediate variable that only carried the new object to Add is no longer needed either, because the object can be assigned where it is built. The comment has to go with the calls, and a short one about overwriting takes its place.

Take a plot entry whose equipment is E and harvest year is H, with document settings of period kind 1 and page break 2. Today the block builds a new EquipmentPlotReportIterationParameters with PeriodKindId 1, PageBreak 2, the two dates from the settings, E and H, then removes the old entry and adds the new one. With the indexer, the same object with the same six values ends up under the same name. If the crop name instead holds an object of some other type, the condition is false in both versions and the entry stays as it is.

I considered setting the properties on the existing entry, which would be shorter still. That changes behaviour, though: SelectedIds is deliberately not assigned on the new object, whereas an updated old object would keep whatever it held, and any code holding a reference to the old entry would see its values change. Building a fresh object has to stay.

A single generic helper for all four blocks is the other obvious candidate. It would need PeriodKindId, StartingDate, EndingDate and PageBreak to be settable through a common parent type, while these blocks set them on the concrete classes. They are probably declared on the shared parent, but that would have to be checked first. Making each block direct gets most of the benefit without resting on it, and the four explicit blocks stay easy to compare side by side.

Nothing changes for callers: the reporting factory and the printing tests create this request with no arguments, and that still works. A useful test would run the method on a dictionary that already holds all four entries, then check that each is a different instance of the same type, with the settings values applied and the old SelectedEquipmentId and HarvestYearId kept. A further case should put a foreign type under one of the names and confirm that the very same object remains there.

@@ -33,63 +33,58 @@
             // SelectedIds is not assigned on the new object here.
             if (IterationParametersDic.TryGetValue(EquipmentReportPlotIterationRequest.StaticName, out iterationParameters) && iterationParameters is EquipmentPlotReportIterationParameters)
             {
-                EquipmentPlotReportIterationParameters plotIterationParameters = new EquipmentPlotReportIterationParameters()
+                EquipmentReportIterationParameters previousParameters = (EquipmentReportIterationParameters)iterationParameters;
+                // Assigning by key overwrites the entry found above.
+                IterationParametersDic[EquipmentReportPlotIterationRequest.StaticName] = new EquipmentPlotReportIterationParameters()
                 {
                     PeriodKindId = (int)specificParameters.PeriodKindId,
                     EndingDate = specificParameters.EndingDate,
                     StartingDate = specificParameters.StartingDate,
-                    SelectedEquipmentId = ((EquipmentReportIterationParameters)(iterationParameters as EquipmentPlotReportIterationParameters)).SelectedEquipmentId,
-                    HarvestYearId = ((EquipmentReportIterationParameters)(iterationParameters as EquipmentPlotReportIterationParameters)).HarvestYearId,
+                    SelectedEquipmentId = previousParameters.SelectedEquipmentId,
+                    HarvestYearId = previousParameters.HarvestYearId,
                     PageBreak = (int)specificParameters.PageBreak,
                 };
-                // Remove comes first because Dictionary.Add throws ArgumentException when the key
-                // already exists.
-                IterationParametersDic.Remove(EquipmentReportPlotIterationRequest.StaticName);
-                IterationParametersDic.Add(EquipmentReportPlotIterationRequest.StaticName, plotIterationParameters);
             }
             // The crop, operation and synthetic blocks repeat the plot pattern, each with its own
             // parameter type and iteration name.
             if (IterationParametersDic.TryGetValue(EquipmentReportCropIterationRequest.StaticName, out iterationParameters) && iterationParameters is EquipmentCropReportIterationParameters)
             {
-                EquipmentCropReportIterationParameters cropIterationParameters = new EquipmentCropReportIterationParameters()
+                EquipmentReportIterationParameters previousParameters = (EquipmentReportIterationParameters)iterationParameters;
+                IterationParametersDic[EquipmentReportCropIterationRequest.StaticName] = new EquipmentCropReportIterationParameters()
                 {
                     PeriodKindId = (int)specificParameters.PeriodKindId,
                     EndingDate = specificParameters.EndingDate,
                     StartingDate = specificParameters.StartingDate,
-                    SelectedEquipmentId = ((EquipmentReportIterationParameters)(iterationParameters as EquipmentCropReportIterationParameters)).SelectedEquipmentId,
-                    HarvestYearId = ((EquipmentReportIterationParameters)(iterationParameters as EquipmentCropReportIterationParameters)).HarvestYearId,
+                    SelectedEquipmentId = previousParameters.SelectedEquipmentId,
+                    HarvestYearId = previousParameters.HarvestYearId,
                     PageBreak = (int)specificParameters.PageBreak
                 };
-                IterationParametersDic.Remove(EquipmentReportCropIterationRequest.StaticName);
-                IterationParametersDic.Add(EquipmentReportCropIterationRequest.StaticName, cropIterationParameters);
             }
             if (IterationParametersDic.TryGetValue(EquipmentReportOperationIterationRequest.StaticName, out iterationParameters) && iterationParameters is EquipmentOperationReportIterationParameters)
             {
-                EquipmentOperationReportIterationParameters operationIterationParameters = new EquipmentOperationReportIterationParameters()
+                EquipmentReportIterationParameters previousParameters = (EquipmentReportIterationParameters)iterationParameters;
+                IterationParametersDic[EquipmentReportOperationIterationRequest.StaticName] = new EquipmentOperationReportIterationParameters()
                 {
                     PeriodKindId = (int)specificParameters.PeriodKindId,
                     EndingDate = specificParameters.EndingDate,
                     StartingDate = specificParameters.StartingDate,
-                    SelectedEquipmentId = ((EquipmentReportIterationParameters)(iterationParameters as EquipmentOperationReportIterationParameters)).SelectedEquipmentId,
-                    HarvestYearId = ((EquipmentReportIterationParameters)(iterationParameters as EquipmentOperationReportIterationParameters)).HarvestYearId,
+                    SelectedEquipmentId = previousParameters.SelectedEquipmentId,
+                    HarvestYearId = previousParameters.HarvestYearId,
                     PageBreak = (int)specificParameters.PageBreak
                 };
-                IterationParametersDic.Remove(EquipmentReportOperationIterationRequest.StaticName);
-                IterationParametersDic.Add(EquipmentReportOperationIterationRequest.StaticName, operationIterationParameters);
             }
             if (IterationParametersDic.TryGetValue(EquipmentReportSyntheticIterationRequest.StaticName, out iterationParameters) && iterationParameters is EquipmentSyntheticReportIterationParameters)
             {
-                EquipmentSyntheticReportIterationParameters syntheticIterationParameters = new EquipmentSyntheticReportIterationParameters()
+                EquipmentReportIterationParameters previousParameters = (EquipmentReportIterationParameters)iterationParameters;
+                IterationParametersDic[EquipmentReportSyntheticIterationRequest.StaticName] = new EquipmentSyntheticReportIterationParameters()
                 {
                     PeriodKindId = (int)specificParameters.PeriodKindId,
                     EndingDate = specificParameters.EndingDate,
                     StartingDate = specificParameters.StartingDate,
-                    SelectedEquipmentId = ((EquipmentReportIterationParameters)(iterationParameters as EquipmentSyntheticReportIterationParameters)).SelectedEquipmentId,
-                    HarvestYearId = ((EquipmentReportIterationParameters)(iterationParameters as EquipmentSyntheticReportIterationParameters)).HarvestYearId,
+                    SelectedEquipmentId = previousParameters.SelectedEquipmentId,
+                    HarvestYearId = previousParameters.HarvestYearId,
                     PageBreak = (int)specificParameters.PageBreak
                 };
-                IterationParametersDic.Remove(EquipmentReportSyntheticIterationRequest.StaticName);
-                IterationParametersDic.Add(EquipmentReportSyntheticIterationRequest.StaticName, syntheticIterationParameters);
             }
         }
 
